The lore texts rely on rules that nothing enforces: each recipe has one epigraph followed by notes numbered from 1, and every text exists in English and Russian with the same number of lines and the same writer's signature. Today a repeated recipe id silently replaces the earlier epigraph, and a skipped note number, a lost line break or a mismatched signature goes straight into the game. Loading the lore should fail with an InvalidOperationException that lists every such slip at once. The existing texts, their keys and the way callers register them must stay as they are.

The class fills two dictionaries owned by the caller. Epi and Note each build one key and store the English text under it in one map and the Russian text in the other. That guarantees that a key exists in both languages, and it is all that is guaranteed. Everything else about the shape of the lore lives in comments: one epigraph followed by numbered notes, signatures paired the same way, four lines in both versions of a verse. A comment does not stop a slip when someone adds a recipe.

The cause is that the helpers are pure writers. Epi assigns through the indexer, so a second call with a recipe id already used overwrites the first text, as its own comment admits. Note takes whatever id it is given and turns it into a key without comparing it to the recipe before it. Neither looks at the English and Russian strings together, although both hold the pair in their parameters at that very moment. That makes them the natural place to check.

Take the verse under tyrkir.2. Both versions contain three line breaks, so both have four lines. If a later correction drops one break from the Russian string, the present code stores a four-line English verse and a three-line Russian one, and nobody learns of it until someone reads both in the game. With the check, the split gives 4 and 3, and Add ends with a message containing: note "tyrkir.2" has 4 English and 3 Russian lines.

Numbering works the same way. Suppose the second call of that recipe is written as tyrkir.3 by mistake. Today it is simply stored under the key for tyrkir.3, a real third note then overwrites it, and the second note never exists. In the new Note the counter stands at 2 when the wrong id arrives, so the expected id is tyrkir.2 and the difference is recorded. The real third note then arrives with the counter at 3 and passes. Counting by position rather than by the number in the id keeps one mistake from producing a string of follow-up messages.

These checks need memory: which recipes have been opened, which one is current, how many notes it has. I could keep that in static fields beside the two maps, but then every call to Add would have to reset it, and a run that broke off halfway would leave stale state for the next. So I turn the static class into a sealed one with a private constructor, and each Add works on its own instance. The maps become readonly fields set in that constructor, which also removes the rule that they must be assigned before the first helper call, and the class no longer holds the caller's dictionaries once Add is done.

The entry point does not move. Add stays a public static method with the same two parameters, so the wine table's call LoreTexts.Add(en, ru) compiles and behaves as before. The long list of recipe blocks goes into a private instance method, where the bare Epi and Note calls resolve without a change to any of them. Only the comments among the texts that describe the rules need new wording.

Duplicates need one careful decision. It would be easy to test whether the target dictionary already contains the key, but that is wrong here: the present comment explicitly allows Add to be called again, and calling it twice with the same dictionaries is legitimate today and rewrites every entry. The set of seen recipes therefore belongs to the instance and not to the maps. A second run starts with an empty set, overwrites the entries through the indexer as it does now, and reports nothing.

I collect the slips and throw once at the end, instead of at the first one. Someone who adds several recipes in one sitting wants the whole list, not one failure per start. The alternative of quietly skipping a bad entry would leave a missing key, which is worse than a flawed text. All writes happen before the throw, so the dictionaries are filled in any case, though a caller that lets the exception pass will probably not get to use them.

An exception while the game loads sounds harsh, but the inputs are string literals in this class. No setting or saved game takes part in the checks, so a given build either always passes or always fails. The first start after a bad change shows it to the person who made it, and a build that starts once does not fail this way later on a player's machine.

For signatures I keep a small table that maps the English closing form to the Russian one, three writers in all. A text passes when some row matches the end of both strings. This catches a missing signature as well as two different ones, and it also catches the Latin letter T typed where the Russian text needs the Cyrillic one, which look alike on screen. The comparison is ordinal, so the culture of the player's machine cannot influence it. The price is that a new writer needs a row in the table, and the comment at the first recipe with an unusual signature now says so.

A blank text gets its own message and ends the comparison early, because line counts and signatures of an empty string would only add noise. A recipe without any notes is found when the next epigraph arrives, and the last recipe has no next one, so Add closes it explicitly after all blocks are written. A note that comes before any epigraph has no recipe to be measured against and gets a separate message too.

What I leave out is any comparison of the wording. The two strings of a pair must also agree on quantities, and that is the more important promise to a player who follows a recipe, but quantities are spelled out in prose with different grammar in each language. A check that tried to read them would be fragile. The comment about facts and quantities stays as an obligation on the writer, next to a plain statement of what is checked for them.

The behaviour with null dictionaries holds. Both helpers still write first and check afterwards, so the first Epi call fails on the null field exactly where it did before, and the checks do not get in front of it. The keys are built by the same expressions, including the call to Lore.NoteToken for notes, so whatever reads them back is unaffected.

A test should first call Add with two empty dictionaries, expect no exception, and confirm that both hold the same set of keys. That single case runs every existing text through every rule, so it also protects later additions. A second case should call Add twice on the same pair of dictionaries and expect the second call to succeed as well, since that pins the decision to track duplicates per run. The failing branches are reached only by altering the literals, so I would try each of them by hand with a temporary slip: a repeated recipe, a skipped number, a removed line break and a swapped signature.

@@ -1,11 +1,12 @@
 /*
  * Registers the English and Russian lore strings for wines by writing them straight into two
- * dictionaries supplied by the caller. Add stores both dictionaries in static fields, then calls
+ * dictionaries supplied by the caller. Add wraps both dictionaries in one instance, which calls
  * Epi once per recipe and Note for each of that recipe's numbered notes. Both helpers build one
- * key and write it into both maps, so each key they write exists in both languages. Epi and Note
- * read only the fields, so they work only after Add has assigned them; they are private and are
- * called only from inside Add.
+ * key and write it into both maps, so each key they write exists in both languages. They also
+ * collect the slips they recognise in the order, numbering and pairing of the texts, and Add
+ * throws once at the end if there were any.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Winemaking.Features.WinemakerTable
@@ -13,31 +14,65 @@
     /// <summary>
     /// Тексты летописи: эпиграфы вин и записки, на английском и русском.
     /// </summary>
-    internal static class LoreTexts
+    internal sealed class LoreTexts
     {
         /// <summary>
-        /// English target map; null until Add runs, and afterwards still referencing the caller's
-        /// dictionary, so every write through Epi or Note goes into that caller-owned object.
-        /// </summary>
-        private static Dictionary<string, string> _en = null!;
-        /// <summary>
-        /// Russian counterpart of _en, assigned in the same call so the two maps always receive
-        /// matching keys.
-        /// </summary>
-        private static Dictionary<string, string> _ru = null!;
+        /// English target map, always the caller's own dictionary, so every write through Epi or
+        /// Note goes into that caller-owned object.
+        /// </summary>
+        private readonly Dictionary<string, string> _en;
+        /// <summary>
+        /// Russian counterpart of _en, assigned in the same constructor so the two maps always
+        /// receive matching keys.
+        /// </summary>
+        private readonly Dictionary<string, string> _ru;
+        /// <summary>
+        /// Signatures that may close a text: the English form and the same writer's Russian form.
+        /// </summary>
+        private static readonly Dictionary<string, string> Signatures = new Dictionary<string, string>
+        {
+            { "— T.", "— Т." },
+            { "— Bjarni", "— Бьярни" },
+            { "— Aud", "— Ауд" },
+        };
+        /// <summary>
+        /// Recipes opened so far in this run, then the one open now and its number of notes.
+        /// </summary>
+        private readonly HashSet<string> _recipes = new HashSet<string>();
+        private string _recipe = null!;
+        private int _notes;
+        /// <summary>
+        /// Slips found so far, kept until the end so that one run reports all of them.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
+        private LoreTexts(Dictionary<string, string> en, Dictionary<string, string> ru)
+        {
+            _en = en;
+            _ru = ru;
+        }
 
         /// <summary>
         /// Forms the epigraph key by plain concatenation, e.g. recipe "meadow" gives
         /// "winemaking_lore_epi_meadow" in both maps; the indexer overwrites an existing entry
-        /// instead of throwing, so a repeated recipe id silently keeps its last text.
-        /// </summary>
-        private static void Epi(string recipe, string en, string ru)
+        /// instead of throwing, so a repeated recipe id keeps its last text and is recorded as a slip.
+        /// </summary>
+        private void Epi(string recipe, string en, string ru)
         {
             _en["winemaking_lore_epi_" + recipe] = en;
             _ru["winemaking_lore_epi_" + recipe] = ru;
-        }
-
-        private static void Note(string id, string en, string ru)
+
+            CloseRecipe();
+            if (!_recipes.Add(recipe))
+            {
+                _problems.Add("recipe \"" + recipe + "\" is registered more than once");
+            }
+            _recipe = recipe;
+            _notes = 0;
+            ComparePair("epigraph \"" + recipe + "\"", en, ru);
+        }
+
+        private void Note(string id, string en, string ru)
         {
             // The key suffix is whatever Lore.NoteToken returns for the id with true as its second
             // argument, not the raw id, so any code reading these note keys back has to derive
@@ -45,23 +80,87 @@
             string key = "winemaking_lore_note_" + Lore.NoteToken(id, true);
             _en[key] = en;
             _ru[key] = ru;
+
+            // Counted by position, not by the number in the id, so one wrong id is one slip.
+            _notes++;
+            string expected = _recipe + "." + _notes;
+            if (_recipes.Count == 0)
+            {
+                _problems.Add("note \"" + id + "\" stands before any epigraph");
+            }
+            else if (id != expected)
+            {
+                _problems.Add("note \"" + id + "\" stands where \"" + expected + "\" is expected");
+            }
+            ComparePair("note \"" + id + "\"", en, ru);
+        }
+
+        /// <summary>
+        /// Records a slip when a text is blank, when the two versions differ in their number of
+        /// lines, or when they are not signed by the same writer. The wording is not compared.
+        /// </summary>
+        private void ComparePair(string name, string en, string ru)
+        {
+            if (string.IsNullOrWhiteSpace(en) || string.IsNullOrWhiteSpace(ru))
+            {
+                _problems.Add(name + " is blank in at least one language");
+                return;
+            }
+
+            int enLines = en.Split('\n').Length;
+            int ruLines = ru.Split('\n').Length;
+            if (enLines != ruLines)
+            {
+                _problems.Add(name + " has " + enLines + " English and " + ruLines + " Russian lines");
+            }
+
+            foreach (KeyValuePair<string, string> signature in Signatures)
+            {
+                if (en.EndsWith(signature.Key, StringComparison.Ordinal)
+                    && ru.EndsWith(signature.Value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            _problems.Add(name + " is not signed by the same writer in both languages");
+        }
+
+        /// <summary>
+        /// Records a slip when the recipe open until now, if there is one, received no notes.
+        /// </summary>
+        private void CloseRecipe()
+        {
+            if (_recipes.Count > 0 && _notes == 0)
+            {
+                _problems.Add("recipe \"" + _recipe + "\" has no notes");
+            }
         }
 
         /// <summary>
         /// Fills the given dictionaries in place and returns nothing; passing null for either makes
-        /// the first Epi call throw when it indexes the null field. Calling it again retargets both
-        /// fields to the new dictionaries and writes every entry again.
+        /// the first Epi call throw when it indexes the null field. Each call uses a fresh instance
+        /// and writes every entry again. Slips in the texts are thrown together as one
+        /// InvalidOperationException after everything has been written.
         /// </summary>
         public static void Add(Dictionary<string, string> en, Dictionary<string, string> ru)
         {
-            // Both fields have to be set before the first helper call below, because the helpers
-            // never see the parameters, only the fields.
-            _en = en;
-            _ru = ru;
-
+            LoreTexts lore = new LoreTexts(en, ru);
+            lore.WriteAll();
+            // No further epigraph closes the last recipe, so it is closed here.
+            lore.CloseRecipe();
+            if (lore._problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Wine lore is inconsistent:\n" + string.Join("\n", lore._problems));
+            }
+        }
+
+        private void WriteAll()
+        {
             // Each recipe block is one Epi call followed by one to three Note calls with ids
-            // "<recipe>.1", "<recipe>.2" and so on. The English and Russian strings of a pair must
-            // carry the same facts and quantities, since either may be the one a player reads.
+            // "<recipe>.1", "<recipe>.2" and so on; a gap or a wrong id is recorded as a slip. The
+            // English and Russian strings of a pair must also carry the same facts and quantities,
+            // since either may be the one a player reads, and that part no check covers.
             Epi("meadow",
                 "My first wine in this world I made from a pale vine gone wild by an abandoned garden. Who planted it, I cannot say. The wine is plain as bread, but after a cup even the axe feels lighter. — T.",
                 "Первое вино в этом мире я сделал из светлой лозы, что одичала у брошенного огорода. Кто её сажал — не знаю. Вино простое, как хлеб, но после кружки и топор легче. — Т.");
@@ -97,8 +196,8 @@
             Note("tyrkir.1",
                 "Tyrkir took what I took for my first barrel — the pale vine alone, no berries. But he put something more into the must, from the same meadow. What it was, the old man took with him. — T.",
                 "Тюркир брал то же, что я для первой своей бочки, — одну светлую лозу, без ягод. Но клал в сусло ещё кое-что с того же луга. Что — старик унёс с собой. — Т.");
-            // Verse notes break lines with \n inside the string; both language versions of this
-            // one have four lines.
+            // Verse notes break lines with \n inside the string; both language versions must have
+            // the same number of lines, here four, or ComparePair records a slip.
             Note("tyrkir.2",
                 "Sun in the grass\nthat shuts its eyes at nightfall,\nturns grey in its old age\nand flies off on the wind. — Aud",
                 "Солнце в траве,\nчто к ночи смыкает веки,\nа к старости седеет\nи улетает с ветром. — Ауд");
@@ -156,8 +255,8 @@
                 "A forest berry is modest in wine: a quarter, no more. Three shares of vine hold the wine up, one share of berry gives it colour. — T.",
                 "Лесная ягода в вине скромна: четверть, не больше. Три доли лозы держат вино, одна доля ягоды его красит. — Т.");
 
-            // This recipe's epigraph and notes carry a different signature from most others; keep
-            // the English and Russian signatures paired the same way.
+            // This recipe's epigraph and notes carry a different signature from most others; every
+            // writer needs a pair in Signatures, and both versions of a text must use that pair.
             Epi("fart",
                 "The best wine for oarsmen: after it the wind is always at your back. Well — at the back of whoever sits in front of you. — Bjarni",
                 "Лучшее вино для гребцов: после него ветер всегда попутный. Правда, только для тех, кто сидит впереди тебя. — Бьярни");
@@ -382,9 +481,9 @@
             Note("bloodash.2",
                 "A full sack of what\nthe swamp leeches drink.\nWring it into the wine —\nand the wine turns fierce. — Aud",
                 "Полный мешок того,\nчто пьют болотные пиявки.\nВыжми его в вино —\nи вино станет злым. — Ауд");
-            // Registration order matters only for duplicate keys, where the later write wins; a
-            // new recipe block appended after this one behaves the same as one inserted anywhere
-            // else.
+            // Whole recipe blocks may stand in any order, so a new one can be appended after this
+            // one or inserted between two others; within a block the epigraph comes first and the
+            // notes follow in number order.
             Note("bloodash.3",
                 "This is the last thing I write. The Charred are coming, and I cannot get away. But every blow gives me back my strength, and I will stand a while yet… — T.",
                 "Это последнее, что я пишу. Обугленные идут, и мне не уйти. Но каждый удар возвращает мне силы, и я ещё постою… — Т.");
